The data filter tests check only part of what a user can ask of the filter. The sample table has an age for everyone, so nothing shows what happens to a row whose value is missing. The check that reads an expression back names just one comparison, and the XML check compares text without ever filtering rows with the loaded result. I'd like the ordinary comparison and text operators, missing values, reading operators back, and a filter restored from XML all pinned by their effect, with every existing check kept, so that a library upgrade cannot quietly change which rows people see.

The data filter is the part of these tests where a wrong answer is hardest to notice. A docking failure leaves a window in the wrong place, but a filter that drops or keeps one row too many still looks like a working filter. So I want the checks here to state which rows come through, in addition to what text the filter writes.

The present table helper, People, takes no arguments and returns straight after adding Carl, aged 19. Bob is 41, the row with the percent sign is 20, and the comment beside the filtered result gives Ann as 34. Everybody has an age. That is the cause of the first gap: with no missing value in the table, a test for null cannot tell a correct filter from one that always returns nothing.

The second gap is in the check that reads an expression back. It casts the middle descriptor to a group and asks only that its second condition is NotContains. The first condition in that group, the one written with a greater-or-equal sign, is covered by the rewritten text alone. So is the apostrophe in O'Neil: the text shows a doubled quote on the way out, but nothing states that the value held in between has a single one.

The third gap is the XML check. It loads the file into a second filter and compares the two expressions. That is a good check and stays, but it never applies a loaded filter to a table. Restoring a saved filter is only useful if rows are then filtered by it, so that step deserves its own assertion.

I could add a person without an age to the table unconditionally. I prefer an optional argument on People, off by default, because the existing expression test then keeps exactly the rows its comment explains. It also lets me keep inequality on the complete table. Whether an unknown age counts as different from 34 is a decision a library might reasonably make either way, and I do not want to pin it by accident.

With the option on, the helper appends Abe with a database null for Age. For an IsNull condition on Age, the four-person table gives no names at all, while the extended table gives Abe. IsNotNull gives Ann, Al 50%, Bob and Carl. Those two results together show that the condition separates the rows and does not merely pass or reject everything.

Ordered comparisons need the same row. Age below 100 holds for every known age, and so does age at or above 0, so either bound alone would let everybody through if an unknown age were treated as some number. I expect Abe to be absent both times, since a comparison with a null is not true in a DataView row filter. Using two generous bounds rules out a null being read as zero as well as a null being read as something very large.

For the ordinary operators I put the boundary on a real value. With 34, IsLessThan gives Al 50% and Carl, while IsLessThanOrEqualTo adds Ann. On the other side, IsGreaterThan gives only Bob and IsGreaterThanOrEqualTo gives Ann and Bob. A limit such as 30 would give identical results for the strict and the inclusive forms, so a mix-up between them would pass unnoticed.

The text operators get the same treatment. EndsWith with 50% finds Al 50%, Contains with ar finds Carl, and NotContains with a leaves only Bob, because the table compares text without regard to case by default and Ann starts with a capital A. Asserting on names here, and not on the exact expression, leaves the library free to spell a condition differently as long as it selects the same people.

Reading operators back is a separate direction and does need text. I give each term a companion, [Name] = 'Bob', joined by OR. The existing check already relies on an OR expression yielding its terms as direct descriptors, so the first descriptor is the term under test. For [Age] <= 30 the operator should be IsLessThanOrEqualTo, and the whole expression should come out unchanged. For [Name] LIKE '%l' it should be EndsWith, which a round trip of the text alone would not show. In a simple pair there is no nested group, so I expect no brackets to appear.

In the existing read-back check I also state the rest of the structure: the middle group is joined by And, its first operator is IsGreaterThanOrEqualTo, and the value of the first descriptor is O'Neil with one apostrophe. After the XML load, the copied filter should still have Or at the top and NotContains inside the group. These sit next to the text comparisons and replace none of them, so a failure says which layer went wrong.

For the restored filter I save [Age] IS NULL OR [Name] LIKE '%l' from one instance, bind a new instance to the extended table, load the file and apply it. The expected names are Carl and then Abe, in table order, since the view has no sort. I bind before loading because I have not confirmed whether assigning a data source later resets existing conditions, and that is a different question from the one asked here.

All the row checks need the same projection from the default view to names, which the expression test currently spells inline. I move that into one small helper returning an array and use it there too, with the same expected Ann and Al 50%. The theories join the names with a comma and a space, which is safe because no sample name contains a comma, and it keeps each case on one line with its expected result.

The comment at the top of the file speaks of a single data filter test, so it has to speak of several and mention the new helper. Nothing outside the tests is affected: the option defaults to today's table, and every assertion that exists now keeps its expectation. The cases use the same binding, adding and applying steps as the expression test, so they should need no visible form.

@@ -3,8 +3,8 @@
  * auto-complete filtering, RadDataFilter expression building, parsing and XML round trip, the
  * docking DragDropService moved by hand, NextDocumentCommand shortcuts and cycling, and the
  * diagram distance comparer. Each test builds its own objects. People supplies the table for the
- * data filter test, Middle supplies guide points for the docking test, and only the docking test
- * shows a form.
+ * data filter tests and VisibleNames reads back the rows a filter lets through, Middle supplies
+ * guide points for the docking test, and only the docking test shows a form.
  */
 using System.Data;
 using System.Drawing;
@@ -53,7 +53,10 @@
             Assert.Equal(new[] { "Berlin", "Bern" }, list.FilteredItems.Select(i => i.Text));
         }
     
-        private static DataTable People()
+        /// <summary>
+        /// Four people with known ages; withUnknownAge appends Abe, who has no age.
+        /// </summary>
+        private static DataTable People(bool withUnknownAge = false)
         {
             var table = new DataTable();
             table.Columns.Add("Name", typeof(string));
@@ -63,8 +66,18 @@
             table.Rows.Add("Al 50%", 20);
             table.Rows.Add("Bob", 41);
             table.Rows.Add("Carl", 19);
+            if (withUnknownAge)
+            {
+                table.Rows.Add("Abe", System.DBNull.Value);
+            }
             return table;
         }
+
+        /// <summary>
+        /// The names the table's default view lets through, in table order.
+        /// </summary>
+        private static string[] VisibleNames(DataTable table) =>
+            table.DefaultView.Cast<DataRowView>().Select(r => (string)r["Name"]).ToArray();
 
         [Fact]
         public void DataFilterBuildsItsExpressionFromDescriptorsAndFiltersTheTable()
@@ -90,7 +103,7 @@
                 filter.ApplyFilter();
                 // Ann passes as 34 > 30 and Al 50% through the escaped match; Bob and Carl fail
                 // the leading A.
-                Assert.Equal(new[] { "Ann", "Al 50%" }, table.DefaultView.Cast<DataRowView>().Select(r => (string)r["Name"]));
+                Assert.Equal(new[] { "Ann", "Al 50%" }, VisibleNames(table));
             }
         }
 
@@ -106,6 +119,10 @@
                 var both = (CompositeFilterDescriptor)filter.FilterDescriptors[1];
                 // NOT LIKE with '%' on both sides reads back as NotContains.
                 Assert.Equal(FilterOperator.NotContains, both.FilterDescriptors[1].Operator);
+                Assert.Equal(FilterLogicalOperator.And, both.LogicalOperator);
+                Assert.Equal(FilterOperator.IsGreaterThanOrEqualTo, both.FilterDescriptors[0].Operator);
+                // The value itself holds a single apostrophe; only the text doubles it.
+                Assert.Equal("O'Neil", filter.FilterDescriptors[0].Value);
                 // Writing the expression out again adds brackets around the And group and keeps
                 // the escaped quote.
                 Assert.Equal("[Name] = 'O''Neil' OR ([Age] >= 18 AND [Name] NOT LIKE '%x%') OR [Name] IS NULL", filter.Expression);
@@ -115,6 +132,10 @@
                 {
                     copy.LoadXML(file);
                     Assert.Equal(filter.Expression, copy.Expression);
+                    // The loaded filter has the same structure, not just the same text.
+                    Assert.Equal(FilterLogicalOperator.Or, copy.FilterDescriptors.LogicalOperator);
+                    var copiedBoth = (CompositeFilterDescriptor)copy.FilterDescriptors[1];
+                    Assert.Equal(FilterOperator.NotContains, copiedBoth.FilterDescriptors[1].Operator);
                 }
                 System.IO.File.Delete(file);
                 // An unknown operator makes the setter throw instead of keeping a partial filter.
@@ -122,6 +143,87 @@
             }
         }
     
+        // 34 is Ann's own age, so the strict and the inclusive comparisons give different rows.
+        [Theory]
+        [InlineData("Age", FilterOperator.IsEqualTo, 34, "Ann")]
+        [InlineData("Age", FilterOperator.IsNotEqualTo, 34, "Al 50%, Bob, Carl")]
+        [InlineData("Age", FilterOperator.IsLessThan, 34, "Al 50%, Carl")]
+        [InlineData("Age", FilterOperator.IsLessThanOrEqualTo, 34, "Ann, Al 50%, Carl")]
+        [InlineData("Age", FilterOperator.IsGreaterThan, 34, "Bob")]
+        [InlineData("Age", FilterOperator.IsGreaterThanOrEqualTo, 34, "Ann, Bob")]
+        [InlineData("Name", FilterOperator.IsEqualTo, "Bob", "Bob")]
+        [InlineData("Name", FilterOperator.StartsWith, "Al", "Al 50%")]
+        [InlineData("Name", FilterOperator.EndsWith, "50%", "Al 50%")]
+        [InlineData("Name", FilterOperator.Contains, "ar", "Carl")]
+        [InlineData("Name", FilterOperator.NotContains, "a", "Bob")]
+        public void DataFilterOperatorLetsTheMatchingRowsThrough(string field, FilterOperator filterOperator, object value, string expected)
+        {
+            var table = People();
+            using (var filter = new RadDataFilter { DataSource = table })
+            {
+                filter.FilterDescriptors.Add(new FilterDescriptor(field, filterOperator, value));
+                filter.ApplyFilter();
+                Assert.Equal(expected, string.Join(", ", VisibleNames(table)));
+            }
+        }
+
+        // Abe's missing age is found only by IsNull: it is neither below 100 nor at least 0.
+        [Theory]
+        [InlineData(FilterOperator.IsNull, null, "Abe")]
+        [InlineData(FilterOperator.IsNotNull, null, "Ann, Al 50%, Bob, Carl")]
+        [InlineData(FilterOperator.IsLessThan, 100, "Ann, Al 50%, Bob, Carl")]
+        [InlineData(FilterOperator.IsGreaterThanOrEqualTo, 0, "Ann, Al 50%, Bob, Carl")]
+        public void DataFilterFindsAMissingValueOnlyWhenAskedForIt(FilterOperator filterOperator, object value, string expected)
+        {
+            var table = People(withUnknownAge: true);
+            using (var filter = new RadDataFilter { DataSource = table })
+            {
+                filter.FilterDescriptors.Add(new FilterDescriptor("Age", filterOperator, value));
+                filter.ApplyFilter();
+                Assert.Equal(expected, string.Join(", ", VisibleNames(table)));
+            }
+        }
+
+        [Theory]
+        [InlineData("[Age] < 30", FilterOperator.IsLessThan)]
+        [InlineData("[Age] <= 30", FilterOperator.IsLessThanOrEqualTo)]
+        [InlineData("[Age] > 30", FilterOperator.IsGreaterThan)]
+        [InlineData("[Age] <> 30", FilterOperator.IsNotEqualTo)]
+        [InlineData("[Name] LIKE 'A%'", FilterOperator.StartsWith)]
+        [InlineData("[Name] LIKE '%l'", FilterOperator.EndsWith)]
+        [InlineData("[Name] LIKE '%ar%'", FilterOperator.Contains)]
+        public void DataFilterReadsEachOperatorBackFromItsText(string term, FilterOperator expected)
+        {
+            using (var filter = new RadDataFilter())
+            {
+                // The second term makes this a plain OR pair, with the tested term first.
+                string expression = term + " OR [Name] = 'Bob'";
+                filter.Expression = expression;
+                Assert.Equal(expected, filter.FilterDescriptors[0].Operator);
+                Assert.Equal(expression, filter.Expression);
+            }
+        }
+
+        [Fact]
+        public void DataFilterLoadedFromXmlFiltersTheBoundTable()
+        {
+            var table = People(withUnknownAge: true);
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            using (var saved = new RadDataFilter())
+            {
+                saved.Expression = "[Age] IS NULL OR [Name] LIKE '%l'";
+                saved.SaveXML(file);
+            }
+            using (var filter = new RadDataFilter { DataSource = table })
+            {
+                filter.LoadXML(file);
+                filter.ApplyFilter();
+                // Carl ends in l and Abe has no age; the rows keep their table order.
+                Assert.Equal(new[] { "Carl", "Abe" }, VisibleNames(table));
+            }
+            System.IO.File.Delete(file);
+        }
+
         /// <summary>
         /// Integer division, so an odd width or height rounds the centre down.
         /// </summary>
